While the account page at /account is loading, its rows look finished but blank: display name, description, links and email are empty, and the user name is a lone @. Loaded account details also stay hidden until the email lookup ends. If that lookup fails, the email is just blank, as if none were set, and only the console knows. The page should show when a value is still loading, show account details as soon as they arrive, and say when the email could not be loaded, with a way to try again without reloading the page. Signed-out rendering and the other rows should behave as they do now.

The page has three pieces of data to go on when it draws: User, Email and Ex. Ex covers a failed account load well. User and Email, however, carry two meanings when they are null: the value has not arrived, or there is nothing to show. The rows cannot tell these apart, so they draw the same blank cell for both.

The timing makes this easy to hit. OnInitializedAsync awaits GetById, and Blazor renders the component at that first await. At that moment User is null, so the display name cell gets a null from User?.DisplayName and shows nothing. The user name cell writes "@" as its own piece of text and then a null, so it shows a bare "@". That reads as a broken account rather than a page still at work.

A second delay sits behind the first. GetUserEmail is awaited straight after GetById, and ComponentBase only renders by itself at the first await and again when initialization finishes. With an account that arrives quickly and an email that takes five seconds, the loaded display name sits in User for those five seconds without anything asking for it to be drawn.

The email failure is the worst of the three. The inner catch writes a line to the console and leaves Email null, so the row shows the same blank as an account with no address. Keeping this failure out of Ex is right, because one missing value should not replace every card with an error panel. What is missing is any sign of it on the page, and any way to ask again short of a full reload.

I want an explicit status for each of the two loads, with four values: None, Loading, Loaded and Failed. Plain booleans would do for the account, but the email needs loading and failed as separate facts, and two booleans allow combinations that mean nothing. None is the starting value and covers the page with no signed-in user, where no call is made and the cells must stay blank as they are now.

Both statuses go to Loading before GetById is awaited, so the render at that await already has them. When the account arrives, its status becomes Loaded and I call StateHasChanged, which draws the account rows while the email row still says it is loading. The email lookup moves into LoadEmail, which owns its try and catch, keeps the same console message and records Failed. Nothing from the email path reaches the outer catch, so Ex keeps its meaning.

LoadEmail reads the current user from the state service itself instead of taking an id. That lets the first load and a later retry share one path, and a retry after the session has ended makes no call and falls back to None. The read sits inside the try, because on a retry there is no outer catch to turn an exception into something the page can show.

The retry cannot go inside the email row. That row is an anchor to the email settings page, and a clickable element nested in a link is both invalid markup and a likely source of accidental navigation. I give it its own row directly beneath, drawn only while the status is Failed. The link stays usable, since changing the address does not obviously depend on having displayed the old one.

Five rows now need the same decision about their value: display name, user name, description, links and email. Each currently spells out the anchor, title, value cell and arrow by hand, so adding the check in place would mean five copies of it. A shared link row is the better home. The retry row in turn has the same shape as sign out and delete account, a div with an onclick, a title, a value cell and the arrow, so those three share an action row. The password row is static markup with no loaded value, and I leave it alone.

Sequence numbers are the thing to be careful with in shared render code, because the diff matches frames by them. Each shared row opens a region under the number its caller passes and counts from zero inside it. The callers keep the numbers the rows already start with, and 102, which belonged to the email anchor's attributes, becomes free for the retry row. A conditional row under a fixed number is then added and dropped cleanly without disturbing the password row after it.

Take an account whose UserName is "sky" and whose Data.Urls has three entries. While GetById is pending, the present page shows "@" and an empty links cell; the new one shows "Loading…" in both. Once the account arrives they become "@sky" and "3 links" at once, where today they wait for the email too. If GetUserEmail then throws, the present email cell is blank, while the new one reads "Not available" above a row titled "Email could not be loaded" with the value "Try again".

Clicking that row sets the status back to Loading, so the row disappears and the email cell shows the loading text until the lookup settles. The handler returns at once unless the status is Failed, which stops a second click that arrives before the redraw from starting a parallel lookup. Because the handler is an EventCallback on this component, the redraws at the await and at the end come without further work from me.

A few results have to stay put. With no current user, the name, description, links and email cells remain empty and the user name remains "@". SignOut and DeleteAccount are still the handlers behind their rows; the delete row moves from a plain Action to an EventCallback on the same component, which dispatches to the same method. The one markup difference is whitespace between the cells of the links row, which the other rows already have; that probably makes no visible difference, but it deserves a glance in the browser.

A component test should use an account service whose two tasks are completed by hand. It should pin the loading text before either completes, the account values while the email is still pending, and the failed email with its retry row and no error panel. It should then click retry and check that a successful answer shows the address and removes the row, that a second failure brings the row back, and that a missing current user still yields blank cells with neither service method called.

@@ -1,10 +1,11 @@
 /*
  * Renders the signed-in user's account settings page at /account and handles its actions.
  * OnInitializedAsync loads the user record and, separately, the email address through the account
- * service. BuildRenderTree then reads User, Email and Ex to draw either an error panel or three
- * cards of rows. Most rows link to sub-pages under /account/settings. The avatar, background,
- * sign-out and delete rows instead call this component's own methods, which open dialogs or sign
- * out and navigate home.
+ * service, recording a status for each. BuildRenderTree then reads User, Email, their statuses and
+ * Ex to draw either an error panel or three cards of rows. Most rows link to sub-pages under
+ * /account/settings. The avatar, background, sign-out and delete rows instead call this
+ * component's own methods, which open dialogs or sign out and navigate home. A further row offers
+ * to repeat the email lookup after it has failed.
  */
 using Auth.Common.Interfaces;
 using Board2.Blazor.ClientApp.Extensions;
@@ -41,6 +42,18 @@
         /// </summary>
         private const string ArrowMarkup = "<span class=\"b-card_row-arrow material-icons\" translate=\"no\" b-gkj157gr9n>chevron_right</span>";
 
+        /// <summary>
+        /// Progress of one lookup. None means that no lookup was started, which is the case when
+        /// nobody is signed in.
+        /// </summary>
+        private enum LoadStatus
+        {
+            None,
+            Loading,
+            Loaded,
+            Failed,
+        }
+
         [Inject] public required IUserStateService UserStateService { get; set; }
         [Inject] public required IUserDataService UserDataService { get; set; }
         [Inject] public required IDialogService DialogService { get; set; }
@@ -54,10 +67,19 @@
         /// </summary>
         public User? User { get; set; }
         /// <summary>
-        /// Filled by a separate call whose failure is only logged, so the Email row can render
-        /// empty while the rest of the page still works.
+        /// Filled by a separate call whose failure is logged and kept in EmailStatus, so the rest
+        /// of the page still works without it.
         /// </summary>
         public string? Email { get; set; }
+        /// <summary>
+        /// Tells the rows fed from User whether a missing value is still on its way. A failed load
+        /// is reported through Ex instead, which replaces those rows.
+        /// </summary>
+        private LoadStatus UserStatus { get; set; }
+        /// <summary>
+        /// Tells the Email row what to show, and brings up the retry row when it is Failed.
+        /// </summary>
+        private LoadStatus EmailStatus { get; set; }
         /// <summary>
         /// Set when loading the user throws. When it is non-null, the render shows PageError with a
         /// reload option in place of every settings card.
@@ -81,24 +103,22 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // The email lookup has its own try, so a failure there is written to the console and
-            // leaves Email null. A failure in GetUser or GetById is stored in Ex and switches the
-            // page to its error view. Both lookups use the id from the state service, and with no
-            // signed-in user neither call is made.
+            // Both statuses are set before the first await, because Blazor renders the page at that
+            // point. A failure in GetUser or GetById is stored in Ex and switches the page to its
+            // error view, while LoadEmail deals with its own failures. With no signed-in user
+            // neither lookup is made.
             try
             {
                 var currentUser = UserStateService.GetUser();
                 if (currentUser != null)
                 {
+                    UserStatus = LoadStatus.Loading;
+                    EmailStatus = LoadStatus.Loading;
                     User = await AccountService.GetById(currentUser.Id);
-                    try
-                    {
-                        Email = await AccountService.GetUserEmail(currentUser.Id);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine($"{nameof(Account)}->{nameof(AccountService.GetUserEmail)} : {ex.Message}");
-                    }
+                    UserStatus = LoadStatus.Loaded;
+                    // Shows the account now instead of holding it back until the email arrives.
+                    StateHasChanged();
+                    await LoadEmail();
                 }
             }
             catch (Exception ex)
@@ -107,6 +127,37 @@
             }
 
             await base.OnInitializedAsync();
+        }
+
+        public async Task OnEmailRetryClick()
+        {
+            // Only a failed lookup can be repeated, so a second click that arrives before the row
+            // has disappeared does not start another one.
+            if (EmailStatus != LoadStatus.Failed) return;
+            await LoadEmail();
+        }
+
+        private async Task LoadEmail()
+        {
+            // Used by the first load and by the retry row. Every failure ends up in EmailStatus,
+            // so neither caller has to handle one.
+            EmailStatus = LoadStatus.Loading;
+            try
+            {
+                var currentUser = UserStateService.GetUser();
+                if (currentUser == null)
+                {
+                    EmailStatus = LoadStatus.None;
+                    return;
+                }
+                Email = await AccountService.GetUserEmail(currentUser.Id);
+                EmailStatus = LoadStatus.Loaded;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"{nameof(Account)}->{nameof(AccountService.GetUserEmail)} : {ex.Message}");
+                EmailStatus = LoadStatus.Failed;
+            }
         }
 
         public async Task SignOut()
@@ -147,7 +198,8 @@
             // within it, because Blazor's diff matches frames between renders by these numbers.
             // Every Open call needs its matching Close in the same branch. The error branch and
             // the normal branch use separate number ranges, so frames from one are never matched
-            // to the other.
+            // to the other. AddLinkRow and AddActionRow take one number from this method and open a
+            // region under it, so the numbers inside those rows cannot clash with the ones here.
             builder.OpenComponent<SeoBase>(0);
             // Page metadata is passed to SeoBase as named parameters: canonical path /account, the
             // title and a no-index flag.
@@ -237,60 +289,16 @@
                     builder.CloseElement();
                 }
 
-                builder.OpenElement(50, "a");
-                builder.AddAttribute(51, "class", "b-card_row b-hover");
-                builder.AddAttribute(52, "href", "/account/settings/display-name");
-                builder.AddAttribute(53, CssScope);
-                builder.AddMarkupContent(54, "<span class=\"b-card_row-title\" b-gkj157gr9n>Display Name</span>\n                        ");
-                builder.OpenElement(55, "span");
-                builder.AddAttribute(56, "class", "b-card_row-value");
-                builder.AddAttribute(57, CssScope);
-                // AddContent writes escaped text, and a null value renders nothing, so a missing
-                // user leaves the value cell empty.
-                builder.AddContent(58, User?.DisplayName);
-                builder.CloseElement();
-                builder.AddMarkupContent(59, "\n                        ");
-                builder.AddMarkupContent(60, ArrowMarkup);
-                builder.CloseElement();
+                AddLinkRow(builder, 50, "Display Name", "/account/settings/display-name", User?.DisplayName, UserStatus);
                 builder.AddMarkupContent(61, "\n                    ");
 
-                builder.OpenElement(62, "a");
-                builder.AddAttribute(63, "class", "b-card_row b-hover");
-                builder.AddAttribute(64, "href", "/account/settings/user-name");
-                builder.AddAttribute(65, CssScope);
-                builder.AddMarkupContent(66, "<span class=\"b-card_row-title\" b-gkj157gr9n>User Name</span>\n                        ");
-                builder.OpenElement(67, "span");
-                builder.AddAttribute(68, "class", "b-card_row-value");
-                builder.AddAttribute(69, CssScope);
-                // The @ prefix is its own text frame, so it shows even when UserName is null.
-                builder.AddContent(70, "@");
-                builder.AddContent(71, User?.UserName);
-                builder.CloseElement();
-                builder.AddMarkupContent(72, "\n                        ");
-                builder.AddMarkupContent(73, ArrowMarkup);
-                builder.CloseElement();
+                // The @ prefix shows even when UserName is null, but not while the user is loading.
+                AddLinkRow(builder, 62, "User Name", "/account/settings/user-name", $"@{User?.UserName}", UserStatus);
                 builder.AddMarkupContent(74, "\n                    ");
 
-                builder.OpenElement(75, "a");
-                builder.AddAttribute(76, "class", "b-card_row b-hover");
-                builder.AddAttribute(77, "href", "/account/settings/description");
-                builder.AddAttribute(78, CssScope);
-                builder.AddMarkupContent(79, "<span class=\"b-card_row-title\" b-gkj157gr9n>Description</span>\n                        ");
-                builder.OpenElement(80, "span");
-                builder.AddAttribute(81, "class", "b-card_row-value");
-                builder.AddAttribute(82, CssScope);
-                builder.AddContent(83, User?.Data?.Description);
-                builder.CloseElement();
-                builder.AddMarkupContent(84, "\n                        ");
-                builder.AddMarkupContent(85, ArrowMarkup);
-                builder.CloseElement();
+                AddLinkRow(builder, 75, "Description", "/account/settings/description", User?.Data?.Description, UserStatus);
                 builder.AddMarkupContent(86, "\n                    ");
 
-                builder.OpenElement(87, "a");
-                builder.AddAttribute(88, "class", "b-card_row b-hover");
-                builder.AddAttribute(89, "href", "/account/settings/links");
-                builder.AddAttribute(90, CssScope);
-                builder.AddMarkupContent(91, "<span class=\"b-card_row-title\" b-gkj157gr9n>Links</span>");
                 // Stays empty when Urls is null or has zero entries. One entry shows 1 link, and
                 // for example three entries show 3 links.
                 var linksText = "";
@@ -305,13 +313,7 @@
                         linksText = $"{User.Data.Urls.Length} links";
                     }
                 }
-                builder.OpenElement(92, "span");
-                builder.AddAttribute(93, "class", "b-card_row-value");
-                builder.AddAttribute(94, CssScope);
-                builder.AddContent(95, linksText);
-                builder.CloseElement();
-                builder.AddMarkupContent(96, ArrowMarkup);
-                builder.CloseElement();
+                AddLinkRow(builder, 87, "Links", "/account/settings/links", linksText, UserStatus);
                 // Closes the first card. The next two cards hold email and password, then sign-out
                 // and delete.
                 builder.CloseElement();
@@ -320,19 +322,13 @@
                 builder.OpenElement(98, "div");
                 builder.AddAttribute(99, "class", "b-card mb-12");
                 builder.AddAttribute(100, CssScope);
-                builder.OpenElement(101, "a");
-                builder.AddAttribute(102, "class", "b-card_row b-hover");
-                builder.AddAttribute(103, "href", "/account/settings/email");
-                builder.AddAttribute(104, CssScope);
-                builder.AddMarkupContent(105, "<span class=\"b-card_row-title\" b-gkj157gr9n>Email</span>\n                        ");
-                builder.OpenElement(106, "span");
-                builder.AddAttribute(107, "class", "b-card_row-value");
-                builder.AddAttribute(108, CssScope);
-                builder.AddContent(109, Email);
-                builder.CloseElement();
-                builder.AddMarkupContent(110, "\n                        ");
-                builder.AddMarkupContent(111, ArrowMarkup);
-                builder.CloseElement();
+                AddLinkRow(builder, 101, "Email", "/account/settings/email", Email, EmailStatus);
+                // The retry is a row of its own because the Email row is a link, and a click inside
+                // it would navigate away.
+                if (EmailStatus == LoadStatus.Failed)
+                {
+                    AddActionRow(builder, 102, "Email could not be loaded", "Try again", EventCallback.Factory.Create<MouseEventArgs>(this, OnEmailRetryClick));
+                }
                 builder.AddMarkupContent(112, "\n                    ");
                 // Static row with a fixed masked value: no password data is read, and its arrow is
                 // inlined rather than taken from ArrowMarkup.
@@ -344,32 +340,86 @@
                 builder.OpenElement(115, "div");
                 builder.AddAttribute(116, "class", "b-card mb-12");
                 builder.AddAttribute(117, CssScope);
-                builder.OpenElement(118, "div");
-                builder.AddAttribute(119, "class", "b-card_row b-hover");
                 // Bound as an awaited callback, so a failed sign-out reaches the renderer.
-                builder.AddAttribute(120, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SignOut));
-                builder.AddAttribute(121, CssScope);
-                builder.AddMarkupContent(122, "<span class=\"b-card_row-title\" b-gkj157gr9n>Sign out</span>\n                        <span class=\"b-card_row-value\" b-gkj157gr9n></span>\n                        ");
-                builder.AddMarkupContent(123, ArrowMarkup);
+                AddActionRow(builder, 118, "Sign out", null, EventCallback.Factory.Create<MouseEventArgs>(this, SignOut));
+                builder.AddMarkupContent(124, "\n                    ");
+                // DeleteAccount is synchronous and only opens the dialog. The follow-up work
+                // happens in the dialog callback.
+                AddActionRow(builder, 125, "Delete Account", null, EventCallback.Factory.Create<MouseEventArgs>(this, DeleteAccount));
                 builder.CloseElement();
-                builder.AddMarkupContent(124, "\n                    ");
-                builder.OpenElement(125, "div");
-                builder.AddAttribute(126, "class", "b-card_row b-hover");
-                // Passed as a plain Action because DeleteAccount is synchronous and only opens the
-                // dialog. The follow-up work happens in the dialog callback.
-                builder.AddAttribute(127, "onclick", (Action)DeleteAccount);
-                builder.AddAttribute(128, CssScope);
-                builder.AddMarkupContent(129, "<span class=\"b-card_row-title\" b-gkj157gr9n>Delete Account</span>\n                        <span class=\"b-card_row-value\" b-gkj157gr9n></span>\n                        ");
-                builder.AddMarkupContent(130, ArrowMarkup);
+
                 builder.CloseElement();
-                builder.CloseElement();
-
-                builder.CloseElement();
             }
 
             // Shared by both branches: closes the container div, then main.
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws a row that links to a settings sub-page. The value is shown only when no lookup is
+        /// running or failed; otherwise a short text says which of the two it is.
+        /// </summary>
+        private static void AddLinkRow(RenderTreeBuilder builder, int sequence, string title, string href, string? value, LoadStatus status)
+        {
+            var text = status switch
+            {
+                LoadStatus.Loading => "Loading…",
+                LoadStatus.Failed => "Not available",
+                _ => value,
+            };
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "a");
+            builder.AddAttribute(1, "class", "b-card_row b-hover");
+            builder.AddAttribute(2, "href", href);
+            builder.AddAttribute(3, CssScope);
+            AddRowCells(builder, 4, title, text, status == LoadStatus.Loading);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Draws a row that runs a handler of this component instead of navigating.
+        /// </summary>
+        private static void AddActionRow(RenderTreeBuilder builder, int sequence, string title, string? value, EventCallback<MouseEventArgs> onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "b-card_row b-hover");
+            builder.AddAttribute(2, "onclick", onClick);
+            builder.AddAttribute(3, CssScope);
+            AddRowCells(builder, 4, title, value, false);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Draws the title, value and arrow shared by both kinds of row.
+        /// </summary>
+        private static void AddRowCells(RenderTreeBuilder builder, int sequence, string title, string? value, bool isBusy)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "b-card_row-title");
+            builder.AddAttribute(2, CssScope);
+            builder.AddContent(3, title);
+            builder.CloseElement();
+            builder.AddMarkupContent(4, "\n                        ");
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "class", "b-card_row-value");
+            if (isBusy)
+            {
+                builder.AddAttribute(7, "aria-busy", "true");
+            }
+            builder.AddAttribute(8, CssScope);
+            // AddContent writes escaped text, and a null value renders nothing, so a missing value
+            // leaves the cell empty.
+            builder.AddContent(9, value);
+            builder.CloseElement();
+            builder.AddMarkupContent(10, "\n                        ");
+            builder.AddMarkupContent(11, ArrowMarkup);
+            builder.CloseRegion();
         }
     }
 }
